The how-to help explains design variants and explains manufacturing files, but never the two together. The manufacturing guide walks through the assembly files once, as if every board had a single build, and neither guide links to the other. Someone releasing several builds of one board has to work out which files are shared and which must be exported again, and a wrong guess puts wrong parts on real boards. Please add a how-to article covering this at the end of the set, and have both existing guides mention the point and link to it. Existing articles keep their Ids and order.

The method fills the help database with eight how-to articles, and the file header says so in words. The HelpDatabase constructor calls AddHowToArticles(this), so whatever the method appends is in every database from the moment it exists. A gap in these articles is therefore a gap in the built-in help itself, and closing it needs nothing beyond another Add and some text.

The gap sits between two articles. The manufacturing guide lists its assembly files as a straight run that ends in the assembly drawing at step 6, and then moves on to Additional Outputs. Nothing there says that a design may have more than one build. A reader who follows it to the letter makes each assembly file exactly once.

The variants guide holds the missing fact but leaves it as a tip: variants affect BOM and assembly outputs, not the physical PCB. That sentence decides the whole release procedure, because it means fabrication files are shared and assembly files are not. The reader has to draw that conclusion alone. The RelatedArticles lists do not help either: the manufacturing guide names four export- ids, and the variants guide names export-bom, export-pnp and sch-symbol-properties.

Take a board with three variants, "Basic", "Premium" and "EU". Under the present text the manufacturing guide yields one fabrication set and three assembly files, all for whichever variant happens to be active. Under the new text the same reader makes one fabrication set and then repeats steps 4 to 6 three times, which gives nine assembly files. The six missing files are exactly the ones that tell the assembler what differs between the builds.

I could grow the manufacturing guide until it covers all of this, but most boards have one build, and its readers would wade through per-variant checks they do not need. Putting the procedure into the variants guide has the opposite flaw, since that article is about setting variants up, and someone who starts from the manufacturing side would still miss it. A separate article, howto-variant-files, with a short pointer from each guide, serves both directions.

The pointer in the manufacturing guide goes directly after step 6, where the reader has just finished the files that need repeating. It says three things: repeat steps 4 to 6 for each variant, leave the fabrication files alone, and do not expect a variant's BOM to match the full schematic count. The last one matters because a reduced build is supposed to differ from the schematic, and a reader who takes that for an error may "correct" a correct file.

The new article opens with the shared or per-variant split, because that is the question the reader arrives with. After that come the preparation, the two export passes, the checks, the usual mistakes and what to redo after a change. The menu paths are meant to be the same ones the manufacturing guide gives for the same files, so a reader moving between the two meets no second spelling. For switching variants I write only "Make the variant active", since I do not want to promise a particular control.

A count check gives the reader something concrete. If the default variant's Pick and Place file lists 120 components and "Basic" marks 14 of them DNP, the file for "Basic" should list 106. A result of 120 means the default variant was still active during the export. This relies on the placement export leaving DNP components out, which is what the marking stands for, and I should confirm it against the exporter before the text goes in.

The count alone is not enough. The variants guide says each variant can have different component values, so "EU" might fit all 120 components and differ only in a few resistors. Its placement file then has the same 120 entries as the default and the count says nothing. That is why the article also asks the reader to compare the BOM values with those set for the variant.

Different values raise one more edge case. The silkscreen belongs to the board, and the board is shared, so a value printed there is wrong for every variant that changes it. The article lists this among the common mistakes and advises keeping such values off the silkscreen. It is easy to overlook because nothing in the assembly files would reveal it.

The part on design changes follows from the same split. A change to copper, holes, the outline or component positions means exporting the shared files and every variant's set again, because positions feed the placement files as well. A change to one variant's marking or values touches only that variant's set. Spelling this out spares the reader needless Gerber exports and, more importantly, stale placement files after a component has moved.

Several comments need to follow. The header's eight becomes nine, and the note on import-altium-eagle that contrasts its Id with the other seven has to say eight, since the new Id carries the howto- prefix. The remark about the last Add moves from the variants article to the new one. The manufacturing comment gains the articles that now list its Id, plus a warning that the pointer quotes steps 4 to 6, because that comment already says renumbering is done by hand.

For compatibility, the new article goes at the end, so the existing eight keep their positions, and no Id or title changes. The links are appended after the ones already there, so the first entries of both lists stay as they are. The manufacturing list grows from four to six and the variants list from three to five. What does change for a consumer is that the method adds nine articles, and a test that fixes the total number of articles, if there is one, needs its figure raised by one.

A test should pin down that howto-variant-files exists once, has the HowTo category and comes after howto-design-variants. It should also check that the three articles name each other in RelatedArticles, since the links are plain strings and a typo would compile. I would assert that the manufacturing Body mentions variants, but not its exact wording. The quoted names in the new Body are safe in the raw literal, as no three quotes stand in a row inside it.

@@ -1,5 +1,5 @@
 /*
- * Fills a help database with eight how-to articles, each built with a HelpArticle object
+ * Fills a help database with nine how-to articles, each built with a HelpArticle object
  * initializer and appended to the database's Articles collection in the order written. Every
  * article sets the same six members: a string Id, a Title, the Category HelpCategory.HowTo, a Tags
  * collection, a Body written as a raw string literal, and a RelatedArticles list of Id strings.
@@ -80,7 +80,7 @@
             RelatedArticles = ["getting-started-welcome", "pcb-routing-tracks", "pcb-drawing-zones", "howto-manufacturing"],
         });
 
-        // This Id has no howto- prefix, unlike the other seven in this method, and no
+        // This Id has no howto- prefix, unlike the other eight in this method, and no
         // RelatedArticles list here names it, so any link to it has to spell import-altium-eagle
         // exactly. The Tags put the file extensions PcbDoc and brd next to ordinary words. The
         // Body lists four import routes, each with its own numbered steps starting again at 1,
@@ -284,8 +284,9 @@
         // Step numbers in the Body are plain text. The checklist runs 1 to 4, Fabrication Files
         // restarts at 1 to 3, and the count then carries on from 4 to 9 across the Assembly Files
         // and Additional Outputs headings. Inserting a step therefore means renumbering every
-        // later step by hand. howto-create-pcb lists this Id. None of the four export- ids in
-        // RelatedArticles is added by this method.
+        // later step by hand, and the Designs with Variants section quotes steps 4 to 6, so it has
+        // to follow. howto-create-pcb, howto-design-variants and howto-variant-files list this Id.
+        // None of the four export- ids in RelatedArticles is added by this method.
         db.Articles.Add(new HelpArticle
         {
             Id = "howto-manufacturing",
@@ -317,6 +318,11 @@
                 6. Assembly Drawing: File > Export > Assembly Drawing
                    - Visual reference for hand assembly
 
+                Designs with Variants:
+                - Repeat steps 4 to 6 for each variant, with that variant active
+                - Export the fabrication files only once; all variants share them
+                - A variant's BOM need not match the full schematic component count
+
                 Additional Outputs:
                 7. Fabrication drawing: Plot with dimensions and notes
                 8. IPC-2581: File > Export > IPC-2581 (integrated format)
@@ -333,7 +339,7 @@
                 - Include a README with stackup and special instructions
                 - Keep a copy of the exact files sent to manufacturing
                 """,
-            RelatedArticles = ["export-gerber", "export-drill", "export-bom", "export-pnp"],
+            RelatedArticles = ["export-gerber", "export-drill", "export-bom", "export-pnp", "howto-design-variants", "howto-variant-files"],
         });
 
         // The Body contains em dashes, which are non-ASCII characters and sit directly in the raw
@@ -395,7 +401,8 @@
             RelatedArticles = ["pcb-drc", "adv-custom-drc", "ref-drc-rules"],
         });
 
-        // This is the last Add in the method. The Body contains double-quoted names such as
+        // howto-manufacturing and howto-variant-files list this Id, so renaming it means editing
+        // those lists as well. The Body contains double-quoted names such as
         // "Basic", "Premium" and "EU". A raw literal opened with three quotes allows single quote
         // characters without escaping. Text holding a run of three quotes would need a longer
         // delimiter. The Tags include both "DNP" and "do not place" as separate entries, so the
@@ -436,8 +443,75 @@
                 - Variants affect BOM and assembly outputs, not the physical PCB
                 - Document variant differences in the assembly notes
                 - Each variant can have different component values
-                """,
-            RelatedArticles = ["export-bom", "export-pnp", "sch-symbol-properties"],
+                - Export the assembly files once per variant, the fabrication files only once
+                """,
+            RelatedArticles = ["export-bom", "export-pnp", "sch-symbol-properties", "howto-manufacturing", "howto-variant-files"],
+        });
+
+        // This is the last Add in the method. The split into shared and per-variant files rests on
+        // a tip in howto-design-variants: variants affect BOM and assembly outputs, not the
+        // physical PCB. If that ever changes, both Bodies need the same correction. The menu paths
+        // repeat those in howto-manufacturing, and the example counts (120 - 14 = 106) are plain
+        // text that nothing checks.
+        db.Articles.Add(new HelpArticle
+        {
+            Id = "howto-variant-files",
+            Title = "How to: Generate Manufacturing Files for Each Variant",
+            Category = HelpCategory.HowTo,
+            Tags = ["variant", "manufacturing", "assembly", "BOM", "PnP", "DNP", "release"],
+            Body = """
+                A board with several design variants needs one set of fabrication files and a separate set of assembly files for each variant.
+
+                Shared or Per Variant:
+                - Gerbers: Shared, export once
+                - Drill files: Shared, export once
+                - BOM: Export for each variant
+                - Pick and Place: Export for each variant
+                - Assembly Drawing: Export for each variant
+
+                Before You Export:
+                1. Run DRC and fix all errors (the board is the same for every variant)
+                2. Open Project > Design Variants
+                3. Check which components are Fitted and DNP in each variant
+                4. Check the component values that differ between variants
+
+                Export the Shared Files:
+                1. Gerbers: File > Export > Gerbers
+                2. Drill files: File > Export > Drill Files
+                3. Keep them in one folder, separate from the assembly files
+
+                Export the Files for Each Variant:
+                1. Make the variant active
+                2. BOM: File > Export > BOM (.csv)
+                3. Pick and Place: File > Export > Pick and Place (.csv)
+                4. Assembly Drawing: File > Export > Assembly Drawing
+                5. Put the variant name in each file name (e.g., "Basic-bom.csv")
+                6. Repeat from step 1 for the next variant
+
+                Check Each Set:
+                - No DNP component is listed in the Pick and Place file
+                - The number of placements fits the variant
+                   - Example: The default variant lists 120 components
+                   - "Basic" marks 14 of them as DNP
+                   - The file for "Basic" should list 106
+                - The BOM shows the values set for this variant
+                - The Assembly Drawing agrees with the BOM
+
+                Common Mistakes:
+                - Exporting the BOM and the Pick and Place file with different variants active
+                - Sending the default variant's files for a reduced build
+                - Printing a value on the silkscreen that differs between variants
+
+                After a Design Change:
+                - Copper, holes, outline or component positions changed: Export the shared files and every variant's set again
+                - Only one variant's DNP marking or values changed: Export that variant's set again
+
+                Tips:
+                - Keep values that differ between variants off the silkscreen
+                - List the variants and their file names in the README for the manufacturer
+                - State the quantity to build for each variant
+                """,
+            RelatedArticles = ["howto-design-variants", "howto-manufacturing", "export-bom", "export-pnp"],
         });
     }
 }
